The database user selection dialog treats an invalid choice differently depending on how the user confirms it. A double-click on a record that the model does not consider valid leaves the dialog open without a word, while pressing OK with that same record selected closes it as a success. Callers that need a valid element have no way to ask for one. Let a caller opt in to strict acceptance, so that OK also refuses an invalid selection and both ways of confirming tell the user why. Dialogs that do not opt in must behave exactly as today.

The dialog has two ways of confirming a record, and they apply different rules. OnOk only asks whether DialogModel.SelectedElement is non-null, and its own comment says the model's validity flag is not consulted. The double-click handler stores the record in SelectedElement and then sets DialogResult only if DialogModel.SelectionIsValid holds. The stricter check therefore exists already, but only on one of the two routes.

The awkward part is how the routes combine. The double-click handler overwrites SelectedElement before it looks at validity, and its comment admits that an invalid record stays selected while the dialog remains open. Nothing is shown at that point. A user who sees no reaction will naturally press OK next, and OK accepts the very record that the double-click has just refused. The caller then receives a true result with an element the model considers invalid.

Making OK strict for everyone would be the shortest cure, but it changes what existing callers get. Some of them probably rely on OK accepting any selected element, and I can't rule that out from this code. So I make it a public property, RequireValidSelection, which is false unless a caller sets it. A plain property suits a dialog with a parameterless constructor: it can be set in an object initializer before the dialog is shown, and no existing construction has to change.

With the property on, OK needs both a non-null SelectedElement and a true SelectionIsValid. With it off, the added part of the condition is satisfied immediately and the flag isn't even read. I considered restoring the previous element after a refused double-click, but the grid may well be bound to SelectedElement, and moving the selection back under the user's pointer could be confusing. Leaving the record selected and explaining the refusal is the smaller step, and the existing comment about the record staying selected remains true.

The refusal needs its own text, because "Please select an element." is wrong when an element is selected. I move the message handling into ShowSelectionWarning, which both handlers can call. It keeps the SelectElementDialog_NoSelectedElement key for the empty case and uses SelectElementDialog_InvalidElement when something is selected but not valid. The existing rule that a localized text starting with "@" gives way to fixed English stays and now covers both texts. The new key still has to be added to the localization resources; until then the lookup probably returns such an "@" text, so the user reads "The selected element is not valid."

Take a record for which SelectionIsValid is false. Under the present lines a double-click stores it and nothing visible happens, and OK afterwards sets DialogResult to true. Under the new lines with RequireValidSelection set to true, the double-click stores it and shows the invalid-element warning, and OK shows the same warning and leaves DialogResult alone. With the property left at false, the double-click is still silent and OK still returns true. If SelectedElement is null, OK shows the no-selection message in either mode, exactly as it does now.

The back button stays outside the option. The header says it clears the selection and still closes the dialog with true, and that is a deliberate way of returning no element, not an attempt to confirm an invalid one. A caller that turns the option on must therefore still check for a null element, and I state this in the property's documentation so that nobody reads strict mode as a guarantee of a non-null result. The header comment also has to mention the option, since its description of OK would otherwise be incomplete.

A test should pin down OK with an invalid element in both modes, OK with a valid element in strict mode, OK with no element, and a double-click on an invalid record in both modes. The default of false deserves its own check, because compatibility rests on it. One thing to confirm in the model is that SelectionIsValid reflects the current SelectedElement whenever it is read. The double-click handler already depends on that straight after assigning the element, so reading it in OnOk probably asks nothing new of the model.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a single-selection dialog over a tree grid, with its state held in the
  * SelectDatabaseUserDialogModel set as DataContext. OK needs a SelectedElement or shows a
- * localized warning. Double-click selects a record and closes the dialog when the model reports
+ * localized warning. RequireValidSelection makes OK refuse a selection that the model reports as
+ * invalid, and makes a refused double-click show a warning too. The option is off by default.
+ * Double-click selects a record and closes the dialog when the model reports
  * the selection valid. The back button clears the selection and still closes the dialog with true.
  */
 using System.Windows;
@@ -23,22 +25,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether OK only accepts an element that the model reports as valid, with a
+        /// warning for a refused selection. When false, the default, OK accepts any selected element.
+        /// The back button is not affected and still returns true with a null SelectedElement.
+        /// </summary>
+        public bool RequireValidSelection { get; set; }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Only a non-null SelectedElement lets OK close the dialog, and the model's validity
-            // flag is not consulted here.
-            if (DialogModel.SelectedElement != null)
+            // Only a non-null SelectedElement lets OK close the dialog. The model's validity flag
+            // is consulted only when RequireValidSelection is set.
+            if (DialogModel.SelectedElement != null && (!RequireValidSelection || DialogModel.SelectionIsValid))
             {
                 DialogResult = true;
             }
             else
             {
-                string message = LocalizationService.Localize("SelectElementDialog_NoSelectedElement");
-                // A localized text beginning with "@" is replaced by the fixed English fallback.
-                if (message.StartsWith("@"))
-                    message = "Please select an element.";
-                MessageBox.Show(message);
+                ShowSelectionWarning();
             }
+        }
+
+        private void ShowSelectionWarning()
+        {
+            // Without an element the user has to pick one, otherwise the picked one is invalid.
+            bool noElement = DialogModel.SelectedElement == null;
+            string message = LocalizationService.Localize(noElement
+                ? "SelectElementDialog_NoSelectedElement"
+                : "SelectElementDialog_InvalidElement");
+            // A localized text beginning with "@" is replaced by the fixed English fallback.
+            if (message.StartsWith("@"))
+                message = noElement ? "Please select an element." : "The selected element is not valid.";
+            MessageBox.Show(message);
         }
 
         private void SetBackButton_Click(object sender, RoutedEventArgs e)
@@ -72,6 +90,8 @@
             DialogModel.SelectedElement = (ViewModel)presenter.DataRecord.DataItem;
             if (DialogModel.SelectionIsValid)
                 DialogResult = true;
+            else if (RequireValidSelection)
+                ShowSelectionWarning();
         }
     }
 }
